The three discount routes that take an id in the path do not treat that id the same way. PUT ignores the path id entirely and updates, or even inserts, whatever row the body names. GET by id answers 200 with an empty result when nothing matches. DELETE answers 200 with a count of 0, and it parses the id into a narrower type than GET does.

I want the path id to decide which discount a request touches, and a missing discount to come back as 404. A PUT whose body names a different discount should be refused rather than applied to another row.

The class registers five handlers on one route prefix. Three of them hang off `route + "/{id}"`, and each treats the id differently. GET by id parses it with `ulong.Parse(data["id"])` inside the `Where` lambda and calls `ToOne()`. PUT never reads `data["id"]` at all. The comment above it says so outright: the key inside the JSON body selects the row. DELETE parses the id with `UInt32.Parse`, puts it into a fresh `SettingDiscountLists`, and uses that entity as the filter for `Delete`.

The PUT is the real problem. A client sending `PUT .../5` with a body of `{"Id":7, ...}` today updates discount 7, and the response gives no sign that the URL was ignored. A body with no Id at all deserializes with a default key, so `InsertOrUpdate` probably inserts a brand-new discount from a request that claimed to update number 5. A URL that names a resource should constrain the write. Here it is decorative.

The read and delete paths have a quieter gap. When no row matches, `ToOne()` probably yields null. GET then serializes that null and answers 200, so the client has to inspect the body to learn the discount does not exist. DELETE answers 200 with `0`, and the comment spells out that 0 means the Id matched nothing. Both are "not found" cases that the status code should carry.

DELETE's `UInt32.Parse` is also inconsistent with GET. GET's comparison `ul.Id == ulong.Parse(...)` compiles, so Id is probably a `ulong`. For an id of 4294967296, GET parses it and looks the row up, while DELETE throws an overflow and answers 400 for the same URL. All three handlers should parse the id the same way, with `ulong.Parse`.

Here is the shape I am settling on. Each "/{id}" handler parses the id once into a local `id` and uses it in a lambda filter `ul => ul.Id == id`.

GET keeps its `ToOne()` call. If the result is null, it sends `HttpStatusCode.NotFound` with a plain message and returns early.

DELETE switches from the entity filter to `Delete<SettingDiscountLists>().Where(ul => ul.Id == id)`. I prefer the lambda over keeping the entity filter with a wider parse. The entity route needs `where.Id = ...` to accept a `ulong`, and that depends on the exact declared type of the property. The lambda only needs the comparison to compile, and GET's existing code already shows it does. When `ExecuteAffrows()` returns 0, DELETE answers 404 and skips `InitCacheList.InitSetting()`, since nothing changed. Otherwise it answers 200 with the count as before.

For PUT I considered two designs. One is to overwrite the body's Id with the path id and let the path win silently. The other is to require them to agree and refuse a mismatch. I am choosing refusal. Quietly rewriting the key would turn a confused request like "PUT 5 with body 7" into an update of 5 using data the client meant for 7. That is just as surprising as today, only in the other direction. It also avoids an assignment to `Id` whose compatibility with `ulong` I would be inferring rather than seeing.

So PUT parses the id and reads the body. An empty body, which deserializes to null, gets a 400 saying the body must hold one discount. A body whose Id differs from the path gets a 400 naming both values. If the two agree, PUT checks that the row exists with the same `Select...Where(...).ToOne()` query GET uses, and answers 404 if it does not. Only then does it call `InsertOrUpdate`, so PUT can no longer create rows. Creation stays the job of POST, which keeps using the body's key exactly as before.

POST and PUT currently carry identical nested `using` blocks around the `InputStream` and `StreamReader`, followed by `JsonConvert.DeserializeObject<SettingDiscountLists>`. Since I am reshaping PUT around early returns, I want that body reading in one private static helper that takes the `HttpListenerRequest` and returns the deserialized discount. That way the PUT body stays readable and both handlers read the body identically. `HttpListenerRequest` comes from `System.Net`, which is already imported, and the handlers' `myRequest` already exposes `InputStream` and `ContentEncoding`, so passing it through should fit. A second tiny helper builds the "Discount N not found" text, so the three 404 paths say the same thing.

The DELETE handler currently opens and disposes the request body without reading it. The comment already admits that it is unused, so I am dropping those `using` blocks there rather than carrying them along.

Nothing changes for the list route or for POST's observable behaviour. A POST with a valid object still goes through `InsertOrUpdate`, refreshes the cache and answers 200. A malformed body still throws inside the try and becomes 400 with the exception message. The header comment currently says every failure is an exception turned into 400. That stops being true, so I am rewriting it to mention the 404 answers and the non-exception 400 for a bad PUT body. I am also replacing the PUT comment about the body selecting the row, and the DELETE comments about `UInt32.Parse` and "0 means matched nothing".

On edge cases, a non-numeric id such as "x" still makes `ulong.Parse` throw before any database call. All three handlers therefore still answer 400 with the parse message, just as GET and DELETE do today. A negative id like "-1" also throws from `ulong.Parse`, and so did `UInt32.Parse`. In PUT the id is parsed before the body is read, so a bad path fails fast. An Id of 0 in both path and body passes the agreement check and then almost certainly fails the existence check with 404, which is the right answer for a row that cannot exist.

Two examples show the difference. Take `PUT .../5` with body `{"Id":7}` where rows 5 and 7 both exist. Today row 7 is updated and the client gets 200. With the new handler the client gets 400 with "Body Id 7 does not match route id 5", and neither row is touched. Take `DELETE .../9` where no row 9 exists. Today the response is 200 with `0` and the cache is rebuilt anyway. With the new handler it is 404 with "Discount 9 not found" and no cache refresh.

A test should pin down several cases:
- GET on an absent id returns 404, not 200 with null.
- PUT with a mismatched Id returns 400 and leaves both rows unchanged.
- PUT on an absent id returns 404 and does not insert.
- PUT with a matching Id updates and returns 200.
- DELETE of an absent id returns 404.
- DELETE of an id above the 32-bit range parses and is handled like any other id.

The error paths keep the existing `WithContentType("application/json").WithCORS()` chain, so headers stay as they are today.

@@ -1,9 +1,11 @@
 /*
  * Serves the SettingDiscountLists table over HTTP with five handlers registered in the
- * constructor: list all, fetch one by Id, create, update and delete. Every write goes through the
- * ORM and is followed by InitCacheList.InitSetting before the response is sent. Success answers
- * 200 with the serialized result through GZipResponse; any exception inside a handler's try block,
- * from id parsing to the query, becomes status 400 carrying only the exception message.
+ * constructor: list all, fetch one by Id, create, update and delete. The three "/{id}" handlers
+ * key on the id from the path and answer 404 when no discount has it. Every write goes through
+ * the ORM and is followed by InitCacheList.InitSetting before the response is sent. Success
+ * answers 200 with the serialized result through GZipResponse; any exception inside a handler's
+ * try block, from id parsing to the query, becomes status 400 carrying only the exception message,
+ * as does a PUT body that is empty or carries a different Id than the path.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -47,8 +49,16 @@
                 try
                 {
                     // Unlike the list route, ToOne yields a single record matched by Id rather
-                    // than a list, so GET route/5 answers with the discount whose Id is 5.
-                    var conifgs = DB.Select<SettingDiscountLists>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    // than a list, so GET route/5 answers with the discount whose Id is 5. When no
+                    // discount has that Id the answer is 404 instead of a serialized null.
+                    var id = ulong.Parse(data["id"]);
+                    var conifgs = DB.Select<SettingDiscountLists>().Where(ul => ul.Id == id).ToOne();
+                    if (conifgs == null)
+                    {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(NotFoundMessage(id), myRequest, myResponse);
+                        return;
+                    }
                     var response = SerializeData(conifgs);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(response, myRequest, myResponse);
@@ -63,23 +73,16 @@
             Route.Add(route, (myRequest, myResponse, data) => {
                 try
                 {
-                    using (var body = myRequest.InputStream) // here we have data
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var json = reader.ReadToEnd();
-                            // POST accepts one object, not an array; whether InsertOrUpdate
-                            // inserts or updates is decided by the ORM from that object.
-                            var body_data = JsonConvert.DeserializeObject<SettingDiscountLists>(json);
-                            var insertedrecord = DB.GetGuidRepository<SettingDiscountLists>().InsertOrUpdate(body_data);
-                            var response = SerializeData(insertedrecord);
-                            // Called only after the upsert succeeded; an exception here still
-                            // leaves the row written while the client sees 400.
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(response, myRequest, myResponse);
-                        }
-                    }
+                    // POST accepts one object, not an array; whether InsertOrUpdate
+                    // inserts or updates is decided by the ORM from that object.
+                    var body_data = ReadDiscount(myRequest);
+                    var insertedrecord = DB.GetGuidRepository<SettingDiscountLists>().InsertOrUpdate(body_data);
+                    var response = SerializeData(insertedrecord);
+                    // Called only after the upsert succeeded; an exception here still
+                    // leaves the row written while the client sees 400.
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(response, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -88,25 +91,38 @@
                 }
             }, ApiMethods.Method.POST.ToString());
 
-            // Same body handling as the POST handler; the {id} from the path is not used, so the
-            // key inside the JSON body selects the row.
+            // PUT updates only the discount named by {id}. The JSON body must carry the same Id;
+            // an Id that matches no row answers 404 rather than inserting a new discount.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
 
                 try
                 {
-                    using (var body = myRequest.InputStream) // here we have data
+                    var id = ulong.Parse(data["id"]);
+                    var body_data = ReadDiscount(myRequest);
+                    if (body_data == null)
                     {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var json = reader.ReadToEnd();
-                            var body_data = JsonConvert.DeserializeObject<SettingDiscountLists>(json);
-                            var insertedrecord = DB.GetGuidRepository<SettingDiscountLists>().InsertOrUpdate(body_data);
-                            var response = SerializeData(insertedrecord);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(response, myRequest, myResponse);
-                        }
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                        GZipResponse("Request body must hold one discount", myRequest, myResponse);
+                        return;
                     }
+                    if (body_data.Id != id)
+                    {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                        GZipResponse("Body Id " + body_data.Id + " does not match route id " + id, myRequest, myResponse);
+                        return;
+                    }
+                    var existing = DB.Select<SettingDiscountLists>().Where(ul => ul.Id == id).ToOne();
+                    if (existing == null)
+                    {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(NotFoundMessage(id), myRequest, myResponse);
+                        return;
+                    }
+                    var updatedrecord = DB.GetGuidRepository<SettingDiscountLists>().InsertOrUpdate(body_data);
+                    var response = SerializeData(updatedrecord);
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(response, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -119,25 +135,22 @@
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
                 try
                 {
-                    // The body stream is disposed unread; the delete needs only the path id.
-                    using (var body = myRequest.InputStream) // here we have data
+                    // The delete needs only the path id, parsed the same way as for GET and PUT;
+                    // a non-numeric id like "x" makes ulong.Parse throw before any database call,
+                    // giving 400.
+                    var id = ulong.Parse(data["id"]);
+                    var deletedCount = DB.Delete<SettingDiscountLists>().Where(ul => ul.Id == id).ExecuteAffrows();
+                    if (deletedCount == 0)
                     {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            // A fresh entity carrying only the parsed Id acts as the filter for
-                            // Delete; a non-numeric id like "x" makes UInt32.Parse throw before
-                            // any database call, giving 400.
-                            var where = new SettingDiscountLists();
-                            where.Id = UInt32.Parse(data["id"]);
-                            var deletedCount = DB.Delete<SettingDiscountLists>().Where(where).ExecuteAffrows();
-                            // The body is the number of rows removed; 0 means the Id matched
-                            // nothing.
-                            var response = SerializeData(deletedCount);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(response, myRequest, myResponse);
-                        }
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(NotFoundMessage(id), myRequest, myResponse);
+                        return;
                     }
+                    // The body is the number of rows removed.
+                    var response = SerializeData(deletedCount);
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(response, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -147,6 +160,26 @@
 
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the request body as one discount object; null when the body is empty or "null".
+        /// </summary>
+        private static SettingDiscountLists ReadDiscount(HttpListenerRequest request)
+        {
+            using (var body = request.InputStream) // here we have data
+            {
+                using (var reader = new System.IO.StreamReader(body, request.ContentEncoding))
+                {
+                    var json = reader.ReadToEnd();
+                    return JsonConvert.DeserializeObject<SettingDiscountLists>(json);
+                }
+            }
+        }
+
+        private static string NotFoundMessage(ulong id)
+        {
+            return "Discount " + id + " not found";
+        }
     }
 
 }
